The news tests can't say when the test server answers, or change whether it does. Every answer waits a fixed time, so the case where a request is asked again before the last answer is read depends on how fast the machine runs. The only missing index tested is a dead host, and nothing checks that the news recovers. We want that case to follow a set order of events. We also want coverage of a host that is up without an index, an index that turns up before the app comes back, and a page that turns up later.

The test server has one control over timing, the public field Delay, a number of milliseconds awaited before each answer. Only the case about a fetch asked again uses it, with 300. That case needs the newer request to be still unanswered when the game runs the frame in which it reads the earlier one. Nothing enforces that: 300 ms is simply expected to be long enough.

The numbers show how thin the margin is. A frame in these tests usually comes with a Thread.Sleep(10), so twenty such frames take at least 200 ms and thirty take at least 300. If the machine stalls between the broadcast of OnApplicationPause and the next frame, the second answer may already be in, and the test passes without having met the situation in its name. A stall like that raises no failure, so nobody would notice the coverage had gone.

I want the test to decide when an answer goes out. Hold makes requests arriving from then on wait, and Release lets them go. Under the present lines, the repeated index request is answered about 300 ms after it arrives, whatever the game has done by then. Under the new lines it is answered only after the test has seen it arrive, run five more frames and called Release. The order is then the same on a slow machine and a fast one.

A longer delay would be the smallest alternative, but it only moves the margin and slows every request in the case, including those whose timing doesn't matter. A delay per page has the same fault. An explicit gate costs a little more code in the server, yet it removes the guess altogether, so the Delay field can go.

The gate is a TaskCompletionSource, and each request picks up the current one as it arrives. I prefer that to a resettable event, because a waiter on such an event can wake after the next reset and go back to waiting, and this test does release and hold again. With one object per hold, a released request can't be caught by a later one. I create it with RunContinuationsAsynchronously so that Release doesn't write responses on the test's own thread.

The serving loop has to change as well. Today it takes a request, notes it in Asked, waits, writes the body and only then accepts the next. With an open-ended hold in that position, a second request would not even appear in Asked until the first was released. So the loop only accepts and notes, and a separate Answer method does the waiting and writing. The gate is read before the path goes into Asked, so once a test sees the request there, a later Release is sure to free it.

Moving the answer out of the loop also closes a small trap. At present an exception while writing to a client that has gone ends the whole serving task, and every later request goes unanswered with no hint why. In Answer that failure concerns one request only. I swallow it there, since the loop already returns quietly when the listener closes. Dispose calls Release first, so a test that fails halfway leaves no answer waiting for ever.

The second gap is about whether the host answers. The constructor accepts a server that is up with no index, and a request for an unregistered path gets a 404, but the case without an index only runs with the host down. For a player these are different failures: one is a refused connection, the other a reply with an error status. The expected screen is the same, with an empty title, no notes and a list count of 0, so I run the same checks for both. When the host is up I first wait until the index has been asked for, so the twenty frames start from a known point.

Recovery matters more to a player than the empty menu does. Someone starts the game offline, leaves it, turns the network on and returns. The present test already broadcasts OnApplicationPause with false and notes that the index is asked for again, so that is the natural place to check it. The new case begins with no index, confirms a count of 0, makes a two-entry index available, broadcasts the same event and expects a count of 2. It then opens the menu and expects the first page's title T1 and body B1.

That recovery case also runs in two variants, host down and host up with no index. The down variant needs the server to begin listening midway on the port already given to the game, so starting the listener moves out of the constructor into Start. The constructor still calls it at once when up is true, which means the existing cases get a running server just as before. The prefix is now added in both situations, which does no harm while the listener is not started.

Publishing an index midway means the test thread writes to the page table while pool threads may be reading it. It is a plain Dictionary today, which is fine only as long as every page is in place before requests arrive. A ConcurrentDictionary takes the same indexer and TryGetValue calls, so nothing else has to change apart from the unused generic collections import. Storing the index under both platform file names moves into Index, so the constructor and the new case share it.

Pages deserve the same question. If the first page is missing when the menu opens, its title should be empty, and that failure must not stop the next fetch. The new case taps the second news and expects T2, then registers the first page, returns to the list and taps it, expecting T1. I go through the second news on purpose: whether tapping the news already on screen fetches it again is a separate question, and I don't want this test to rest on it.

In the reworked case, the index half waits for a second index request in Asked, then runs five frames while its answer is held, because the request may reach the server before any frame has passed. After Release I allow twenty more frames so that the late index answer is probably read before the menu opens. In the page half the title must be empty while page one is held. I then release it, wait for its answer without running a frame, hold again and tap the second news. The title must not be T2 until the last Release, and must become T2 after it.

The tap on a list item is built by hand in two tests, and the new case would add more copies, so it becomes one helper taking the item's index. The checks around it stay as they are. What I can't settle from the tests alone is how the reader treats a failed index internally. I expect the pause event to ask again regardless, since it does so even with an answer pending, and if it doesn't, the recovery case should fail, which is the reason to have it.

@@ -4,11 +4,11 @@
  * path and any other path gets a 404. Each test boots the game, waits for the index to fill the
  * news list, opens the news menu through its button and checks titles, bodies and the unread
  * markers kept in prefs. Further cases cover blank lines and Windows line endings in the index, a
- * host that is down, and a request asked again while an earlier answer is still unread.
+ * host that is down or has no index, an index or a page that turns up later, and a request asked
+ * again while an earlier answer is still unread.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +27,7 @@
 	/// </summary>
 	const string Url = "http://news.example" + Dir;
 
-	// The news host on loopback, reached through MEGATROID_HOSTS; "down" maps the host to a port nobody listens on.
+	// The news host on loopback, reached through MEGATROID_HOSTS; when not up, nobody listens on its port until Start.
 	sealed class NewsServer : IDisposable
 	{
 		readonly HttpListener mListener = new HttpListener();
@@ -36,13 +36,13 @@
 		/// variable.
 		/// </summary>
 		readonly string mOldHosts = Environment.GetEnvironmentVariable("MEGATROID_HOSTS");
-		readonly Dictionary<string, byte[]> mPages = new Dictionary<string, byte[]>();
 		/// <summary>
-		/// Concurrent because the serving task runs on a pool thread while the test reads the
-		/// queue.
+		/// Concurrent, as Asked is, because requests are served on pool threads while the test
+		/// adds pages and reads the queue.
 		/// </summary>
+		readonly ConcurrentDictionary<string, byte[]> mPages = new ConcurrentDictionary<string, byte[]>();
 		public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
-		public int Delay;	// ms before each answer
+		volatile TaskCompletionSource<bool> mGate;	// set from Hold to Release: answers wait for it
 
 		public NewsServer(bool up, string index = null)
 		{
@@ -53,13 +53,9 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			Environment.SetEnvironmentVariable("MEGATROID_HOSTS", "news.example=127.0.0.1:" + port);
-			// The index goes under both platform file names, so the reader finds it on either
-			// platform.
-			if (index != null) { Page("ios_news_index.txt", index); Page("android_news_index.txt", index); }
-			if (!up) return;
+			if (index != null) Index(index);
 			mListener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			mListener.Start();
-			Task.Run(Serve);
+			if (up) Start();
 		}
 
 		/// <summary>
@@ -68,6 +64,30 @@
 		public void Page(string name, string text) { mPages[Dir + name] = Encoding.UTF8.GetBytes(text); }
 		public void Page(string name, byte[] data) { mPages[Dir + name] = data; }
 
+		/// <summary>
+		/// The index goes under both platform file names, so the reader finds it on either
+		/// platform.
+		/// </summary>
+		public void Index(string text) { Page("ios_news_index.txt", text); Page("android_news_index.txt", text); }
+		public int IndexAsked { get { return Asked.Count(p => p.EndsWith("_news_index.txt")); } }
+
+		public void Start()
+		{
+			mListener.Start();
+			Task.Run(Serve);
+		}
+
+		/// <summary>
+		/// Requests that come in from now on show in Asked but get no answer until Release.
+		/// </summary>
+		public void Hold() { mGate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+		public void Release()
+		{
+			TaskCompletionSource<bool> gate = mGate;
+			mGate = null;
+			if (gate != null) gate.SetResult(true);
+		}
+
 		async Task Serve()
 		{
 			while (true)
@@ -75,17 +95,30 @@
 				HttpListenerContext ctx;
 				// GetContextAsync throws once Dispose closes the listener, which ends the loop.
 				try { ctx = await mListener.GetContextAsync(); } catch { return; }
+				// Read before the request shows in Asked, so a Release after that is sure to free it.
+				TaskCompletionSource<bool> gate = mGate;
 				Asked.Enqueue(ctx.Request.Url.AbsolutePath);
-				if (Delay > 0) await Task.Delay(Delay);
-				byte[] body;
+				_ = Answer(ctx, gate);
+			}
+		}
+
+		// Runs apart from the loop, so a held answer doesn't keep later requests out of Asked.
+		async Task Answer(HttpListenerContext ctx, TaskCompletionSource<bool> gate)
+		{
+			if (gate != null) await gate.Task;
+			byte[] body;
+			try
+			{
 				if (mPages.TryGetValue(ctx.Request.Url.AbsolutePath, out body)) ctx.Response.OutputStream.Write(body, 0, body.Length);
 				else ctx.Response.StatusCode = 404;
 				ctx.Response.Close();
 			}
+			catch { }	// the client or the listener is gone
 		}
 
 		public void Dispose()
 		{
+			Release();
 			if (mListener.IsListening) mListener.Close();
 			Environment.SetEnvironmentVariable("MEGATROID_HOSTS", mOldHosts);
 		}
@@ -111,6 +144,19 @@
 	/// An item counts as unread while its "note" child is active.
 	/// </summary>
 	static bool Unread(NewsMenuController n, int item) { return n.NewsList.GetItem(item).transform.Find("NewsItem(Clone)/note").gameObject.active; }
+
+	// Twenty frames with sleeps give a request already out time to be answered, or to fail, and be read.
+	static void Settle() { for (int i = 0; i < 20; i++) { Engine.Step(1f / 30f); Thread.Sleep(10); } }
+
+	/// <summary>
+	/// The tap reaches the list button through OnInput with a TAP event, not through the screen.
+	/// </summary>
+	static void TapNews(NewsMenuController n, int item)
+	{
+		POINTER_INFO tap = new POINTER_INFO();
+		tap.evt = POINTER_INFO.INPUT_EVENT.TAP;
+		n.NewsList.GetItem(item).GetComponentInChildren<UIButton>().OnInput(ref tap);
+	}
 
 	// The character panel (with the news button) hides in a level and shows again in the menus.
 	static void ShowMenus()
@@ -161,11 +207,7 @@
 			Assert.False(Unread(n, 0));
 			Assert.True(Unread(n, 1));
 
-			POINTER_INFO tap = new POINTER_INFO();
-			tap.evt = POINTER_INFO.INPUT_EVENT.TAP;
-			// The tap reaches the list button through OnInput with a TAP event, not through the
-			// screen.
-			n.NewsList.GetItem(1).GetComponentInChildren<UIButton>().OnInput(ref tap);
+			TapNews(n, 1);
 			RunUntil(() => n.Title.Text == "Bosses");
 			Assert.Equal("Two bosses wait.", n.Body.Text);
 			Assert.True(n.MainNewsPanel.activeInHierarchy);
@@ -210,14 +252,16 @@
 		}
 	}
 
-	[Fact]
-	public void WithoutAnIndexTheMenuShowsNoNews()
-	{
-		using (new NewsServer(false))	// the host down: WWW.error
-		{
-			Boot();
-			// Twenty frames with sleeps give the refused index request time to fail.
-			for (int i = 0; i < 20; i++) { Engine.Step(1f / 30f); Thread.Sleep(10); }
+	[Theory]
+	[InlineData(false)]	// the host down: WWW.error
+	[InlineData(true)]	// the host up, but a 404 for the index
+	public void WithoutAnIndexTheMenuShowsNoNews(bool up)
+	{
+		using (NewsServer s = new NewsServer(up))
+		{
+			Boot();
+			if (up) RunUntil(() => s.IndexAsked > 0);
+			Settle();
 			NewsMenuController n = Menu();
 			OpenNewsMenu(n);
 			Assert.Equal("", n.Title.Text);
@@ -248,24 +292,34 @@
 		{
 			s.Page("1.txt", "Title:T1\n");
 			s.Page("2.txt", "Title:T2\n");
-			s.Delay = 300;	// a request asked again is still out when the frame after reads the last one
 			// Build and a single step, not Boot's ten frames, so the first index request is still
 			// unread when the pause event asks again.
 			MainScene.Build();
 			Engine.Step(1f / 30f);
 			Answered("mIndexRequest");
+			s.Hold();	// the request asked again stays out while the frames after it read the last one
 			Engine.Broadcast("OnApplicationPause", false);	// the app comes back: the index is asked for again
-			NewsMenuController n = Menu();
-			RunUntil(() => n.NewsList.Count == 2);
-
-			OpenNewsMenu(n);
+			RunUntil(() => s.IndexAsked > 1);
+			Engine.Run(5);
+			s.Release();
+			NewsMenuController n = Menu();
+			RunUntil(() => n.NewsList.Count == 2);
+			Settle();	// the list may be full from the first answer: let the second be read too
+
+			s.Hold();
+			OpenNewsMenu(n);
+			Assert.Equal("", n.Title.Text);
+			s.Release();
 			// The first page's answer waits unread while the list opens and the second news is
-			// tapped; its title must still arrive.
+			// tapped; the second title must still arrive.
 			Answered("mNewsRequest");
+			s.Hold();
 			n.GoToNewsList();	// the list, and the second news tapped, while the first page's answer waits
-			POINTER_INFO tap = new POINTER_INFO();
-			tap.evt = POINTER_INFO.INPUT_EVENT.TAP;
-			n.NewsList.GetItem(1).GetComponentInChildren<UIButton>().OnInput(ref tap);
+			TapNews(n, 1);
+			RunUntil(() => s.Asked.Contains(Dir + "2.txt"));
+			Engine.Run(5);
+			Assert.NotEqual("T2", n.Title.Text);
+			s.Release();
 			RunUntil(() => n.Title.Text == "T2");
 		}
 	}
@@ -288,4 +342,60 @@
 			Assert.Equal("B1", n.Body.Text);
 		}
 	}
+
+	[Theory]
+	[InlineData(false)]	// the host down at first
+	[InlineData(true)]	// the host up, its index not there yet
+	public void AnIndexMissingAtFirstIsReadWhenTheAppComesBack(bool up)
+	{
+		using (NewsServer s = new NewsServer(up))
+		{
+			s.Page("1.txt", "Title:T1\nBody:B1\n");
+			Boot();
+			if (up) RunUntil(() => s.IndexAsked > 0);
+			Settle();
+			NewsMenuController n = Menu();
+			Assert.Equal(0, n.NewsList.Count);
+
+			s.Index(Entry("D1", "T1", "1.txt") + Entry("D2", "T2", "2.txt"));
+			if (!up) s.Start();
+			Engine.Broadcast("OnApplicationPause", false);
+			RunUntil(() => n.NewsList.Count == 2);
+			ShowMenus();
+			Assert.True(n.NewsButtonNote.active);
+			OpenNewsMenu(n);
+			RunUntil(() => n.Title.Text == "T1");
+			Assert.Equal("B1", n.Body.Text);
+		}
+	}
+
+	[Fact]
+	public void APageMissingAtFirstIsReadWhenItsNewsIsOpenedAgain()
+	{
+		using (NewsServer s = new NewsServer(true, Entry("D1", "T1", "1.txt") + Entry("D2", "T2", "2.txt")))
+		{
+			s.Page("2.txt", "Title:T2\nBody:B2\n");
+			Boot();
+			NewsMenuController n = Menu();
+			RunUntil(() => n.NewsList.Count == 2);
+			OpenNewsMenu(n);
+			RunUntil(() => s.Asked.Contains(Dir + "1.txt"));
+			Engine.Run(5);
+			Assert.Equal("", n.Title.Text);
+
+			// The 404 for page 1 must not stop the next page from loading.
+			Assert.True(MainScene.Tap("NewsIndexButton"));
+			Engine.Run(2);
+			TapNews(n, 1);
+			RunUntil(() => n.Title.Text == "T2");
+			Assert.Equal("B2", n.Body.Text);
+
+			s.Page("1.txt", "Title:T1\nBody:B1\n");
+			Assert.True(MainScene.Tap("NewsIndexButton"));
+			Engine.Run(2);
+			TapNews(n, 0);
+			RunUntil(() => n.Title.Text == "T1");
+			Assert.Equal("B1", n.Body.Text);
+		}
+	}
 }
